The warp jump does not reliably put things back. The departure shake is still running when the arrival shake starts, so the camera can end each jump slightly off its resting position, and this adds up. Calling WarpBegin during a running jump is worse: bloom stays too bright, a shield is left on the ship, and the callback runs at the wrong moment.

Every jump should leave the camera and volume as it found them, with the departure shake over before the background is swapped. A WarpBegin during a jump should replace it cleanly, and only the newer callback should run, once, when that newer jump ends.

A jump today is a set of independent clocks that are meant to agree. WarpBegin starts the WarpOver coroutine, which waits warpTime by itself. It then starts a value tween for the volume and camera size, a delayed camera shake and a handful of ship tweens. Nothing holds them together, so nothing can stop them together or say when they are all done.

The camera fault follows directly from those numbers. The departure shake has a delay of 0.8 s and a length of warpTime, so it covers 0.8 s to 5.8 s. WarpOver wakes at 5 s and asks for another shake with a delay of 0.5 s and a length of 0.5 s, which covers 5.5 s to 6 s. For 0.3 s both write the same camera position.

A DOTween shake reads its starting position when its delay runs out and returns to that position when it ends. The second one therefore starts from wherever the first has pushed the camera, and the first has strength 0.15 with fade-out turned off. At 5.8 s the first puts the camera back where it belongs, but the second is still writing and finishes on the displaced position at 6 s. The next jump takes that as its origin, so the error wanders from jump to jump.

The second weakness is a WarpBegin that arrives before the previous jump has ended. The block panel probably makes this rare for a player, but code can still do it, and the comment on the stored callback treats replacement as something that can happen. At present only the callback is replaced. The earlier coroutine and every earlier tween keep going.

Take a resting bloom of 1, with a second WarpBegin 3 s after the first. The entry tween uses InSine over 5 s, so val is about 0.41 by then and bloom is about 2.24. The second call reads 2.24 as its base. When its exit tween finishes at about 8.5 s, that is where bloom stays, and every later jump starts from there.

The shield goes wrong in the same example. The second call overwrites warpShield, so the first shield loses its only reference and stays on the ship. The first WarpOver wakes at 5 s and fades and destroys the second shield instead, then releases the UI and runs the second callback at 6 s, in the middle of the second departure. At 8 s the second WarpOver reaches ShipToWarpEnd and calls GetComponent on a destroyed object, which throws and ends that coroutine.

I want one owner for each phase, so I put everything this class animates on a DOTween Sequence held in warpSequence: one for the departure and one for the arrival. WarpOver stays the conductor, but it waits for the sequence to complete and no longer counts seconds separately. The background swap and the start of the exit phase then come from the same point in the coroutine, whereas today a tween's completion starts one and a timer starts the other.

Shortening the first shake alone would cure the drift, but it would leave replacement broken. One long sequence with the swap and the callback inside it is the other obvious route. I prefer the coroutine for those, because DOTween's safe mode can catch exceptions thrown in its own callbacks and turn them into warnings, and the caller's action should fail as loudly as it does now.

The departure shake now starts at warpShakeDelay, still 0.8 s, and lasts warpTime minus that delay, so it ends at 5 s. The arrival shake still runs from 5.5 s to 6 s, now expressed through warpEndTime. It begins from the true resting position and returns there. The visible cost is half a second without shaking just after the swap, where the old departure shake used to spill over.

For replacement, AbandonWarp kills the running sequence, sets the look back to val 0 with balance -100, returns the camera to the position recorded at the start and destroys the shield. Only after that are the bloom base and camera position recorded again, so they are read at rest. In the example above, bloom drops from about 2.24 to 1 at 3 s, the new jump reads 1 as its base, the swap comes at 8 s, and the UI and the newer callback follow at 9 s. I leave the ship where it is, because the new tweens carry it on from its current position and scale, and snapping it would look worse.

Killing the sequence also ends the wait in the old coroutine, so that coroutine needs a way to know it has been replaced. I could try to stop it through the manager that started it, but I would have to check what that manager offers. A counter is enough: warpRun goes up at the top of WarpBegin, WarpOver carries the number it was started with, and it leaves after either wait if the numbers differ. Raising the counter first means the old coroutine leaves even if something later in WarpBegin throws.

The UI needs the same care. With a single WarpOver left to finish, ShowAllPanel runs once, so a replacement must not call HideAllPanel a second time in case the UI manager counts those calls. I therefore hide and block the UI only when no jump is running. warpSequence becomes null before the callback is invoked, so a callback that starts another jump is treated as a fresh start and hides the UI normally.

For an undisturbed jump the curves stay the same. At val 0.9 the balance still comes out at 0 and at val 1 it is 100, while the exit still begins from -100 + 300. Moving the shared arithmetic into SetWarpLook removes the two near-copies of it, and the same method gives the abandon path its reset. WarpBegin keeps its signature. The launcher panel and the wanted manager call LoadBackground, which this work does not alter. One dependency is new: if other code kills all tweens during a jump, the wait ends early, so that is worth checking for.

A play-mode test should record the camera's local position, the orthographic size and the bloom intensity, run two jumps in a row and expect all three to match afterwards. A second test should call WarpBegin at 3 s into a running jump and expect one shield during the new departure and none at the end, bloom back at its first value, the first callback never invoked, and the second invoked once at about 9 s. A third should start a jump from inside a callback and check that the UI is hidden again.

@@ -2,10 +2,12 @@
  * Shows the scrolling scenery behind the ship and plays the warp jump between scenes. Each
  * background or battleground is loaded once, parented to the camera, and cached by its full
  * resource path; only the current one is active, and its lightColor tints the global light.
- * WarpBegin hides and blocks the UI, then drives post-processing, camera size, camera shake and
- * the ship for warpTime. The WarpOver coroutine then swaps in the background for the current
- * wanted phase and reverses the ship. After twice warpEndTime it restores the UI and runs the
- * stored callback. Init must run first, since every camera use goes through the field it sets.
+ * WarpBegin hides and blocks the UI, then plays one departure timeline for post-processing, camera
+ * size, camera shake and the ship over warpTime. The WarpOver coroutine waits for that timeline,
+ * swaps in the background for the current wanted phase and plays the arrival timeline, which
+ * reverses it all. When that ends, after twice warpEndTime, it restores the UI and runs the stored
+ * callback. A WarpBegin during a jump abandons the running one and starts over. Init must run
+ * first, since every camera use goes through the field it sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     /// </summary>
     VisualEffect warp;
     /// <summary>
-    /// A fresh instance per warp: ShipToWarp creates it and ShipToWarpEnd destroys it when its
-    /// colour tween ends.
+    /// A fresh instance per warp: ShipToWarp creates it, and it is destroyed when the colour tween
+    /// of ShipToWarpEnd ends or when AbandonWarp cuts the jump short.
     /// </summary>
     GameObject warpShield;
     /// <summary>
@@ -57,26 +59,58 @@
     //出发前往
     float warpTime = 5f;
     /// <summary>
-    /// Length of the exit phase; WarpOver waits twice this after the background swap before
-    /// releasing the UI.
+    /// Length of the exit phase; the whole arrival timeline lasts twice this, and the UI is
+    /// released when it ends.
     /// </summary>
     float warpEndTime = 0.5f;
     /// <summary>
+    /// How far into the departure the camera starts to shake.
+    /// </summary>
+    float warpShakeDelay = 0.8f;
+    /// <summary>
+    /// The timeline of the current phase, departure or arrival; null when no jump is running.
+    /// </summary>
+    Sequence warpSequence;
+    /// <summary>
+    /// Goes up with every WarpBegin, so a WarpOver whose jump was replaced can tell and leave.
+    /// </summary>
+    int warpRun;
+
+    // Resting state and volume overrides, recorded by CaptureWarpLook at the start of each jump.
+    Vector3 warpCameraHome;
+    float warpCameraOffset;
+    float warpBloomBase;
+    ChromaticAberration warpChromatic;
+    LensDistortion warpDistortion;
+    Bloom warpBloom;
+    SplitToning warpSplitToning;
+
+    /// <summary>
     /// Passing start as true pins the warp sound to variant 1 instead of a random one.
     /// </summary>
     public void WarpBegin(UnityAction callback, bool start = false)
     {
-        Singleton<UIManager>.Instance().HidePanels(this, new string[]{ FilePath.bannerPanel, FilePath.inventoryPanel });
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTips);
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTipsCenter);
-        Singleton<UIManager>.Instance().HideAllPanel(this);
+        warpRun++;
+        if (warpSequence != null)
+        {
+            // The jump being replaced already hid and blocked the UI, and only the new one will
+            // release it, so it is not hidden a second time.
+            AbandonWarp();
+        }
+        else
+        {
+            Singleton<UIManager>.Instance().HidePanels(this, new string[]{ FilePath.bannerPanel, FilePath.inventoryPanel });
+            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTips);
+            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTipsCenter);
+            Singleton<UIManager>.Instance().HideAllPanel(this);
+
+            // The full-screen block panel stays up until WarpOver hides it, so input is held for
+            // the whole jump.
+            Singleton<UIManager>.Instance().ShowPanel<BlockPanel>(FilePath.blockAllPanel, UI_Layer.Overlay);
+        }
 
         SetNormalFlyDisable();
-
-        // The full-screen block panel stays up until WarpOver hides it, so input is held for the
-        // whole jump.
-        Singleton<UIManager>.Instance().ShowPanel<BlockPanel>(FilePath.blockAllPanel, UI_Layer.Overlay);
 
         this.callback = callback;
         if (warp == null)
@@ -86,25 +120,8 @@
         warp.gameObject.SetActive(true);
         warp.transform.position = new Vector3(0, Define.shipOrigin.y + 0.5f, 0);
 
-        // Started here so its warpTime wait lines up with the entry tweens below.
-        Singleton<MonoManager>.Instance().StartCoroutine(WarpOver());
-
-        //屏幕震动 重力透镜效果 扭曲效果 色彩分离
-        Volume m = Define.volume;
-        // The profile must contain all four overrides; the out values are used without null
-        // checks.
-        m.profile.TryGet<ChromaticAberration>(out ChromaticAberration ch);
-
-        m.profile.TryGet<LensDistortion>(out LensDistortion td);
-
-        m.profile.TryGet<Bloom>(out Bloom bl);
-        float blBase = bl.intensity.value;
-
-        m.profile.TryGet<SplitToning>(out SplitToning st);
-        // The parameter reference is captured so both tweens write the same balance, which starts
-        // each warp at -100.
-        ClampedFloatParameter st_balance = st.balance;
-        st_balance.value = -100;
+        CaptureWarpLook();
+        SetWarpLook(0, -100f);
 
         int value = UtilsClass.SystemRandom(1, 4);
         if (start) value = 1;
@@ -113,49 +130,81 @@
         Singleton<AudioManager>.Instance().ChangeBackgroundMusicValueTemp(0, 5);
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "warp_update" + value, false);
 
+        warpSequence = DOTween.Sequence();
         float val = 0;
-        // When val is 1 the camera size is exactly 6.4; with a base size of 5 the offset is 1.4,
-        // so halfway (val 0.5) the size is 5.7.
-        float cameraOffset = 6.4f - Define.CameraSize();
-        DOTween.To(() => val, (end) => val = end, 1f, warpTime).SetEase(Ease.InSine).OnUpdate(() =>
-        {
-            camera.orthographicSize = Define.CameraSize() + cameraOffset * val;
-            ch.intensity.value = val * 0.2f;
-            td.intensity.value = val * -0.1f;
-            bl.intensity.value = blBase + val * 3f;
+        warpSequence.Insert(0, DOTween.To(() => val, (end) =>
+        {
+            val = end;
             // Balance holds at -100 for most of the climb, then rises quickly: val 0.9 gives 0 and
             // val 1 gives 100.
-            if (val > 0.8f)
-            {
-                st_balance.value = -100f + (val - 0.8f) * 1000;
-            }
-        }).OnComplete(
-        () =>{
-            // Exit phase: val falls from 1 to 0 over warpEndTime, and balance runs from -100 + 300
-            // = 200 at the start down to -100.
-            DOTween.To(() => val, (end) => val = end, 0, warpEndTime).SetEase(Ease.OutCirc).OnUpdate(() =>
-            {
-                camera.orthographicSize = Define.CameraSize() + cameraOffset * val;
-                ch.intensity.value = val * 0.2f;
-                td.intensity.value = val * -0.1f;
-                bl.intensity.value = blBase + val * 3;
-                st_balance.value = -100 + val * 300;
-            }).OnComplete(() =>
-            {
-                // Final values are set exactly, so easing leftovers do not carry into the next
-                // scene.
-                st_balance.value = -100;
-                camera.orthographicSize = Define.CameraSize();
-                Singleton<AudioManager>.Instance().ChangeBackgroundMusicValueTemp(Singleton<AudioManager>.Instance().GetMusicVolume(), 1, 2f);
-            });
-        });
-        // The shake starts 0.8 s late and lasts warpTime, so it outlasts the entry tween by 0.8 s.
-        camera.transform.DOShakePosition(warpTime, 0.15f, 25, 90f, false, false).SetEase(Ease.InSine).SetDelay(0.8f);
-
-
-        // The background's own warp animation gets the same duration as the volume tween.
+            SetWarpLook(val, val > 0.8f ? -100f + (val - 0.8f) * 1000 : -100f);
+        }, 1f, warpTime).SetEase(Ease.InSine));
+        // The shake ends together with the departure. A shake returns to the position it started
+        // from, so it must be over before the arrival shake reads the camera position.
+        warpSequence.Insert(warpShakeDelay, camera.transform.DOShakePosition(warpTime - warpShakeDelay, 0.15f, 25, 90f, false, false).SetEase(Ease.InSine));
+
+        // The background's own warp animation gets the same duration as the departure timeline.
         currentBackgroundController.StartWarp(warpTime);
         ShipToWarp();
+
+        // Started last, because WarpOver waits for the timeline built above.
+        Singleton<MonoManager>.Instance().StartCoroutine(WarpOver(warpRun));
+    }
+
+    /// <summary>
+    /// Stops the running jump and puts the camera, the volume and the shield back to rest. The ship
+    /// stays where it is, since the next ShipToWarp carries it on from there.
+    /// </summary>
+    void AbandonWarp()
+    {
+        warpSequence.Kill();
+        warpSequence = null;
+        SetWarpLook(0, -100f);
+        camera.transform.localPosition = warpCameraHome;
+        DestroyWarpShield();
+    }
+
+    /// <summary>
+    /// Must run while everything is at rest, because the values read here are the ones the jump
+    /// returns to.
+    /// </summary>
+    void CaptureWarpLook()
+    {
+        warpCameraHome = camera.transform.localPosition;
+        warpCameraOffset = 6.4f - Define.CameraSize();
+
+        //屏幕震动 重力透镜效果 扭曲效果 色彩分离
+        Volume m = Define.volume;
+        // The profile must contain all four overrides; the out values are used without null
+        // checks.
+        m.profile.TryGet<ChromaticAberration>(out warpChromatic);
+        m.profile.TryGet<LensDistortion>(out warpDistortion);
+        m.profile.TryGet<Bloom>(out warpBloom);
+        m.profile.TryGet<SplitToning>(out warpSplitToning);
+        warpBloomBase = warpBloom.intensity.value;
+    }
+
+    /// <summary>
+    /// Val 0 is the resting look and val 1 the peak, where the camera size is exactly 6.4. With a
+    /// base size of 5 the offset is 1.4, so halfway (val 0.5) the size is 5.7. Balance is passed in
+    /// because departure and arrival move it differently.
+    /// </summary>
+    void SetWarpLook(float val, float balance)
+    {
+        camera.orthographicSize = Define.CameraSize() + warpCameraOffset * val;
+        warpChromatic.intensity.value = val * 0.2f;
+        warpDistortion.intensity.value = val * -0.1f;
+        warpBloom.intensity.value = warpBloomBase + val * 3f;
+        warpSplitToning.balance.value = balance;
+    }
+
+    void DestroyWarpShield()
+    {
+        if (warpShield != null)
+        {
+            Object.Destroy(warpShield);
+            warpShield = null;
+        }
     }
 
     /// <summary>
@@ -170,20 +219,21 @@
         warpShield.transform.localPosition = new Vector3(3, 0.45f, 0);
         SpriteRenderer spriteRenderer = warpShield.GetComponent<SpriteRenderer>();
         float val = 1f;
-        DOTween.To(() => val, (end) => val = end, 6f, warpTime * 0.9f).SetEase(Ease.Linear).OnUpdate(() =>
+        warpSequence.Insert(0, DOTween.To(() => val, (end) => val = end, 6f, warpTime * 0.9f).SetEase(Ease.Linear).OnUpdate(() =>
         {
             spriteRenderer.material.SetFloat("_ColorPower", val);
-        });
+        }));
         float alpha = 0f;
-        DOTween.To(() => alpha, (end) => alpha = end, 1f, warpTime * 0.9f).SetEase(Ease.Linear).OnUpdate(() =>
+        warpSequence.Insert(0, DOTween.To(() => alpha, (end) => alpha = end, 1f, warpTime * 0.9f).SetEase(Ease.Linear).OnUpdate(() =>
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
             // _AlphaAdd runs from -1 to 1 as alpha runs from 0 to 1.
             spriteRenderer.material.SetFloat("_AlphaAdd", -1f + alpha * 2);
-        });
-        ShipRefitController.shipRefitController.transform.DOScale(new Vector3(1.1f, 0.9f, 1f), warpTime).SetEase(Ease.InCubic);
-        ShipRefitController.shipRefitController.transform.DOMove(new Vector3(-3, 0f, 0), warpTime - 0.1f).SetEase(Ease.OutSine).
-            OnComplete(() => ShipRefitController.shipRefitController.transform.DOMove(new Vector3(1, 0f, 0), 0.1f).SetEase(Ease.OutCubic));
+        }));
+        Transform ship = ShipRefitController.shipRefitController.transform;
+        warpSequence.Insert(0, ship.DOScale(new Vector3(1.1f, 0.9f, 1f), warpTime).SetEase(Ease.InCubic));
+        warpSequence.Insert(0, ship.DOMove(new Vector3(-3, 0f, 0), warpTime - 0.1f).SetEase(Ease.OutSine));
+        warpSequence.Insert(warpTime - 0.1f, ship.DOMove(new Vector3(1, 0f, 0), 0.1f).SetEase(Ease.OutCubic));
         ShipRefitController.shipRefitController.shipRefitVisual.shipMod.SetJetBaseScale(new Vector3(1f, 2f, 1f), warpTime, Ease.OutSine);
         ShipRefitController.shipRefitController.shipRefitVisual.shipMod.SetMovingTrail(false);
     }
@@ -196,35 +246,65 @@
     {
         float val = 6;
         SpriteRenderer spriteRenderer = warpShield.GetComponent<SpriteRenderer>();
-        DOTween.To(() => val, (end) => val = end, 1f, warpEndTime).SetEase(Ease.Linear).OnUpdate(() =>
+        warpSequence.Insert(0, DOTween.To(() => val, (end) => val = end, 1f, warpEndTime).SetEase(Ease.Linear).OnUpdate(() =>
         {
             spriteRenderer.material.SetFloat("_ColorPower", val);
-        }).OnComplete(()=> Object.Destroy(warpShield));
+        }).OnComplete(DestroyWarpShield));
         float alpha = 1f;
-        DOTween.To(() => alpha, (end) => alpha = end, 0f, warpEndTime * 0.8f).SetEase(Ease.Linear).OnUpdate(() =>
+        warpSequence.Insert(0, DOTween.To(() => alpha, (end) => alpha = end, 0f, warpEndTime * 0.8f).SetEase(Ease.Linear).OnUpdate(() =>
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-        });
-        ShipRefitController.shipRefitController.transform.DOScale(Vector3.one, warpEndTime).SetEase(Ease.OutCubic);
-        ShipRefitController.shipRefitController.transform.DOMove(Define.shipOrigin, warpEndTime * 2f).SetEase(Ease.OutCubic);
+        }));
+        Transform ship = ShipRefitController.shipRefitController.transform;
+        warpSequence.Insert(0, ship.DOScale(Vector3.one, warpEndTime).SetEase(Ease.OutCubic));
+        warpSequence.Insert(0, ship.DOMove(Define.shipOrigin, warpEndTime * 2f).SetEase(Ease.OutCubic));
         ShipRefitController.shipRefitController.shipRefitVisual.shipMod.SetJetBaseScaleToOrigion(warpEndTime, Ease.OutCubic);
         ShipRefitController.shipRefitController.shipRefitVisual.shipMod.SetMovingTrail(true);
 
     }
 
     /// <summary>
+    /// Builds the arrival timeline. The look settles in the first warpEndTime, the shake fills the
+    /// second, and the ship returns over both.
+    /// </summary>
+    void PlayWarpArrival()
+    {
+        warpSequence = DOTween.Sequence();
+        // Exit phase: val falls from 1 to 0 over warpEndTime, and balance runs from -100 + 300
+        // = 200 at the start down to -100.
+        float val = 1f;
+        warpSequence.Insert(0, DOTween.To(() => val, (end) =>
+        {
+            val = end;
+            SetWarpLook(val, -100f + val * 300);
+        }, 0f, warpEndTime).SetEase(Ease.OutCirc));
+        warpSequence.InsertCallback(warpEndTime, () =>
+        {
+            // Final values are set exactly, so easing leftovers do not carry into the next scene.
+            SetWarpLook(0, -100f);
+            Singleton<AudioManager>.Instance().ChangeBackgroundMusicValueTemp(Singleton<AudioManager>.Instance().GetMusicVolume(), 1, 2f);
+        });
+        warpSequence.Insert(warpEndTime, camera.transform.DOShakePosition(warpEndTime, 0.1f, 30).SetEase(Ease.OutCubic));
+        ShipToWarpEnd();
+    }
+
+    /// <summary>
     /// With the defaults, at 5 s the background is swapped, the ship starts returning and a 0.5 s
-    /// shake begins after a 0.5 s delay; at 6 s the UI comes back and the callback runs.
-    /// </summary>
-    IEnumerator WarpOver()
-    {
-        yield return StaticTool.WaitForSeconds(warpTime);
-        camera.transform.DOShakePosition(warpEndTime, 0.1f, 30).SetEase(Ease.OutCubic).SetDelay(0.5f);
+    /// shake begins after a 0.5 s delay; at 6 s the UI comes back and the callback runs. A killed
+    /// timeline also ends the wait, so run is compared after each one.
+    /// </summary>
+    IEnumerator WarpOver(int run)
+    {
+        yield return warpSequence.WaitForCompletion();
+        if (run != warpRun) yield break;
         // The next background comes from the reward data of the current wanted phase.
         DataReward dataReward = DataRewardManager.Instance().GetDataByPhase(Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.GetCurrentPhase());
         WarpOverLoadBackground(dataReward.BackgroundPath, true);
-        ShipToWarpEnd();
-        yield return StaticTool.WaitForSeconds(warpEndTime*2);
+        PlayWarpArrival();
+        yield return warpSequence.WaitForCompletion();
+        if (run != warpRun) yield break;
+        // Cleared before the callback, so a warp started from there counts as a new one.
+        warpSequence = null;
         Singleton<UIManager>.Instance().HidePanel(FilePath.blockAllPanel);
         SetNormalFlyEnable();
         Singleton<UIManager>.Instance().ShowAllPanel(this);
